On the group page, the code that decides how the group's creator and each member are named is harder to read than the simple rule behind it. The fallback to the creator's bare address is spelled out repeatedly, and invited members appear to get their own format although they do not. Make the rule plain in both places, with every displayed name unchanged.

The rule in both places is small: show the nickname followed by the address in parentheses, or just the address when there is no nickname. The code hides that. For the creator, three levels of if/else end in four assignments to `_groupCreaterNick`, and three of them produce the same value. Two assign `groupCreateMailAccount` directly. The third assigns `model.MailAddress`, but `model` was found by `t.MailAddress == groupCreateMailAccount`, so it is the same string again. A reader has to work that out before seeing that only one branch differs.

The member loop has a different flaw. Once the nickname is known to be non-empty, it tests `listModel.Status` against `BranenorGroupAllowStatus.INVITE`, and both outcomes build an identical string. The test suggests that invited members are labelled differently, which is untrue and invites someone to maintain two copies of one format. I could give the invited branch a distinct label, but nothing here says what it should be, and that would change what users see. Dropping the distinction is the honest reading.

For the creator I start from the bare address and override it only when a matching member has a nickname. That leaves one fallback and one exception. An empty `members` list needs no check of its own, because `FirstOrDefault` returns null for it; a null list still does, so I keep that guard. For the member name, a single conditional expression fits, since it is one value chosen between two forms. A shared formatting helper is tempting, but with two short uses it would add a jump for little gain, and the creator case also has to cope with no member being found.

Take a creator address of ann@example.com. If the matching member has the nickname Ann, the present code gives Ann(ann@example.com), and the new code does too. If that nickname is empty, the present code goes through `model.MailAddress` and gives ann@example.com; the new code simply keeps its starting value, which is the same text. With no matching member, or no members at all, both give ann@example.com. In the loop, an invited member Bob at bob@example.com becomes Bob(bob@example.com) before and after, as does one with any other status, and a member without a nickname still shows only the address.

No caller has to change, since only the way these strings are chosen differs. A test should pin the creator text for a member with a nickname, a member without one, a list lacking the creator and an empty list. For `ShowName` it should cover an empty nickname, plus an invited and a non-invited member with the same nickname and address, expecting equal text. The absence of a space before the opening parenthesis is worth asserting too, because it is easily altered by accident.

@@ -408,21 +408,12 @@
             }
             else
             {
-                if (members != null && members.Count > 0)
-                {
-                    var model = members.FirstOrDefault(t => t.MailAddress == groupCreateMailAccount);
-                    if (model != null)
-                    {
-                        if (string.IsNullOrEmpty(model.NickName))
-                            _groupCreaterNick = model.MailAddress;
-                        else
-                            _groupCreaterNick = model.NickName + "(" + model.MailAddress + ")";
-                    }
-                    else
-                        _groupCreaterNick = groupCreateMailAccount;
-                }
-                else
-                    _groupCreaterNick = groupCreateMailAccount;
+                // The bare address stands unless the creator is found among the members with a
+                // nickname.
+                _groupCreaterNick = groupCreateMailAccount;
+                var creator = members == null ? null : members.FirstOrDefault(t => t.MailAddress == groupCreateMailAccount);
+                if (creator != null && !string.IsNullOrEmpty(creator.NickName))
+                    _groupCreaterNick = creator.NickName + "(" + creator.MailAddress + ")";
             }
 
             if (members != null && members.Count > 0)
@@ -430,15 +421,9 @@
                 foreach (var model in members)
                 {
                     BranenorGroupMemberModel listModel = new BranenorGroupMemberModel(model);
-                    if (string.IsNullOrEmpty(listModel.NickName))
-                        listModel.ShowName = listModel.MailAddress;
-                    else
-                    {
-                        if (listModel.Status == (int)BranenorGroupAllowStatus.INVITE)
-                            listModel.ShowName = listModel.NickName + "(" + listModel.MailAddress + ")";
-                        else
-                            listModel.ShowName = listModel.NickName + "(" + listModel.MailAddress + ")";
-                    }
+                    listModel.ShowName = string.IsNullOrEmpty(listModel.NickName)
+                        ? listModel.MailAddress
+                        : listModel.NickName + "(" + listModel.MailAddress + ")";
                     // Loads the number of stored public certificates for the member, for display
                     // in the cell.
                     listModel.CertNum = bllCertPublicKey.GetCertPublicKeyCount(listModel.MailAddress);
